An ejected pilot's seat separation and parachute depend only on height above sea level, and the chute always opens three seconds after that. Over high ground the pilot reaches the surface before the chute opens, and above terrain higher than the deploy altitude it never opens at all, so no downed pilot appears. Separation should happen at the same clearance over whatever ground or water lies beneath, which means earlier over raised terrain. When impact would come too soon, the chute should open sooner than three seconds. Descents over open sea from normal height should stay as they are.

The seat leaves the pilot when isSeatDetach is set and ASL is below chuteDeployAlt, which is 1500. ASL is height above the SeaLevel object, so the rule is right over water and increasingly wrong as the ground rises. What matters to a falling pilot is how much air is left below, and nothing in that condition knows about terrain.

Ground at 1400 shows it. The pilot crosses ASL 1500 with 100 units left, and DeployChute then waits a flat three seconds. Falling at 90 units per second, the pilot covers those 100 units in roughly one second, so the contact arrives while isChuteOpen is still false. The landing branch needs isChuteOpen, so a local player gets no downed pilot.

Ground at 1600 is worse. The pilot touches down with ASL still above 1500, so the comparison is never true, the seat never separates and the chute is never asked to open. No amount of waiting helps there, because the trigger itself measures the wrong thing.

The trigger therefore has to use clearance above the surface. I cast a ray straight down against the layers that already count as a landing, 4 and 8, and compare its distance with chuteDeployAlt. Over the ground at 1400, separation now comes at ASL 2900 instead of 1500. Ignoring drag, a pilot falling at 90 drops a little over 300 units in three seconds and still has well over a thousand beneath when the canopy opens.

Raising chuteDeployAlt would be the smaller fix, and I reject it. A value high enough for the tallest mountain would open every chute over the sea far too early and leave the pilot drifting for minutes, and it would still be a guess about the map. Measuring the surface keeps the 1500 meaningful everywhere.

I limit the ray to ASL in length, so it ends at sea level. Over open sea it either meets the water collider at about that distance or meets nothing, and in the second case the method returns ASL, which is today's number. A sea bed below the surface can never be mistaken for the landing point. The same fallback covers terrain whose collider is probably not loaded at long range: the pilot is then treated exactly as now, never later.

Clearance alone does not cover a low ejection. Take a pilot 100 units above the ground and sinking at 50. With gravity at 9.81 the remaining fall is about 1.7 seconds, yet the wait is three, so the chute cannot open in time even though separation is immediate. The fixed delay has to give way when there is no room for it.

I considered computing a shorter delay once, at separation. That fails when the pilot carries a lot of forward speed, since the terrain under them a second later can be much higher. So DeployChute checks on each frame instead: it waits up to three seconds, but stops early when the time to the surface drops below a two second reserve. A half second minimum keeps the canopy from opening right on top of the departing seat.

For the sinking pilot, the estimate is already under two seconds at separation, so only the minimum applies. After half a second about 26 units are gone, about 74 remain, and the chute opens with roughly 1.2 seconds of free fall still in hand. Under the present wait the same pilot hits the ground first. From a normal 1500 units at 90, the estimate stays well above two seconds throughout, so the full three seconds pass as before.

The fall time comes from solving the constant acceleration equation with the current vertical speed. Using signed speed matters: a pilot still climbing from the rocket motor, say at 40 upward and 60 units above the ground, gets over nine seconds rather than a false alarm. Drag is left out, which makes the estimate of a fall slightly short and errs toward opening early. It does assume that gravity points down and is not zero, which a falling pilot needs anyway.

A vertical ray does not see a ridge in front of a fast pilot. I add a second ray along the velocity, as long as the distance covered in the reserve time, and take the smaller of the two times. A slope 200 units ahead at 150 units per second gives about 1.3 seconds, which opens the chute once the half second minimum has passed. With no velocity the ray has no length and changes nothing.

The landing check and the rays must agree on what a surface is, otherwise the pilot could brake for something that does not count as ground. I put the two layers in one mask and have OnCollisionStay test against it, so the accepted layers remain 4 and 8. The rays ignore triggers, because a trigger never produces the collision that ends the flight. It still has to be checked that the pilot's own colliders are not on either layer.

Below sea level ASL is zero or negative and no downward ray is cast. Separation then happens at once, as it does now, and the height is treated as zero in the fall time, so the square root stays valid and a sinking pilot's chute opens after the minimum. The Rigidbody read for velocity is safe because it is added before seat separation is armed. The downward ray costs nothing until then either, since isSeatDetach is tested first.

The ejection seat manager marks some pilots with isRemote, and they follow the same rule, so their chutes move with the terrain too. Other objects that answer DeployChute with a fixed three second animation could look late in the short case, which is worth checking. Tests should pin separation at 1500 units of clearance over ground at 1400 and 1600, the unchanged three seconds over the sea, the early opening for the low sinking pilot, and the full wait for one still climbing.

@@ -3,8 +3,9 @@
  * 0.25, 0.5, 1.75 and 1.75 plus rocketMotorTime seconds it swaps the player's camera, throws off
  * the canopy, adds a Rigidbody and fires the rocket motor, then stops the motor and arms seat
  * separation. Update pushes while the motor runs, levels and swings the body, and tracks height
- * above the SeaLevel object. Below chuteDeployAlt it drops the seat and broadcasts DeployChute,
- * which opens the chute three seconds later. Ground or water contact destroys the pilot, first
+ * above the SeaLevel object. Once the ground or water beneath is closer than chuteDeployAlt it
+ * drops the seat and broadcasts DeployChute, which opens the chute three seconds later, or sooner
+ * when the pilot is about to hit the surface. Ground or water contact destroys the pilot, first
  * asking for a downed pilot when a local player lands under an open chute.
  */
 using UnityEngine;
@@ -90,9 +91,26 @@
     private float randomSwingStartTime ;
     private float swingSpeed = 1;
 	/// <summary>
-	/// Same units as ASL; seat separation waits until ASL drops below this.
+	/// Same units as ASL, but measured from the ground or water beneath the pilot; seat separation
+	/// waits until that clearance drops below this.
 	/// </summary>
 	private float chuteDeployAlt = 1500;
+	/// <summary>
+	/// Seconds from seat separation to an open chute when there is height to spare.
+	/// </summary>
+	private float chuteOpenDelay = 3;
+	/// <summary>
+	/// The chute never opens sooner than this after separation, so the seat can get clear.
+	/// </summary>
+	private float minChuteOpenDelay = 0.5f;
+	/// <summary>
+	/// The rest of chuteOpenDelay is skipped once the surface is fewer seconds away than this.
+	/// </summary>
+	private float chuteReserveTime = 2;
+	/// <summary>
+	/// Layers that count as a landing: 4 is Unity's built-in Water layer, 8 is the ground.
+	/// </summary>
+	private const int surfaceLayers = (1 << 4) | (1 << 8);
 	
 	private void Start(){
         // Randomized so ejected pilots do not swing in step.
@@ -228,8 +246,9 @@
             return;
 		}
 
-		// Only the first contact point is checked; layer 4 is Unity's built-in Water layer.
-		if (collision.contacts[0].otherCollider.gameObject.layer == 4 || collision.contacts[0].otherCollider.gameObject.layer == 8){
+		// Only the first contact point is checked, against the same layers the height rays use.
+		int contactLayer = collision.contacts[0].otherCollider.gameObject.layer;
+		if ((surfaceLayers & (1 << contactLayer)) != 0){
 			isTouchGround = true;
 
 			if (isChuteOpen && !isRemote && !isAI && downedPilotPrefabName != null && downedPilotPrefabName != string.Empty)
@@ -296,7 +315,8 @@
 		
 		// Runs once, because isSeatDetach is cleared. The seat inherits the pilot's motion, is
 		// heavier and gets a backward push, and its collider is only added two seconds later.
-		if (isSeatDetach && ASL < chuteDeployAlt){
+		// The height ray is cast only while separation is armed.
+		if (isSeatDetach && GetHeightAboveSurface() < chuteDeployAlt){
 			isSeatDetach = false;
 			if (goSeat){
 				rigSeat = goSeat.AddComponent<Rigidbody>();
@@ -323,6 +343,41 @@
 	}
 
 	/// <summary>
+	/// Distance straight down to the nearest landing surface. The ray ends at sea level, so open
+	/// sea without a collider, or ground that is not loaded, gives plain ASL.
+	/// </summary>
+	private float GetHeightAboveSurface(){
+		RaycastHit hit;
+		if (ASL > 0 && Physics.Raycast(t.position, Vector3.down, out hit, ASL, surfaceLayers, QueryTriggerInteraction.Ignore)){
+			return hit.distance;
+		}
+		return ASL;
+	}
+
+	/// <summary>
+	/// Estimated seconds until the pilot hits the surface without a chute. Drag is ignored, which
+	/// makes the estimate of a fall slightly short.
+	/// </summary>
+	private float GetTimeToSurface(){
+		Vector3 path = GetComponent<Rigidbody>().velocity;
+		float gravity = -Physics.gravity.y;
+		float height = Mathf.Max(0, GetHeightAboveSurface());
+
+		// Solves height = fallSpeed * time + gravity * time * time / 2. A climbing pilot has a
+		// negative fallSpeed and so gets the time for going up and coming back down.
+		float fallSpeed = -path.y;
+		float time = (Mathf.Sqrt(fallSpeed * fallSpeed + 2 * gravity * height) - fallSpeed) / gravity;
+
+		// Rising ground ahead can be closer in time than the ground below.
+		float speed = path.magnitude;
+		RaycastHit hit;
+		if (Physics.Raycast(t.position, path, out hit, speed * chuteReserveTime, surfaceLayers, QueryTriggerInteraction.Ignore)){
+			time = Mathf.Min(time, hit.distance / speed);
+		}
+		return time;
+	}
+
+	/// <summary>
 	/// The camera pivot is not a child unless FPV mode is on, so it is removed explicitly.
 	/// </summary>
 	private void OnDestroy() {
@@ -336,7 +391,16 @@
 	/// pilot.
 	/// </summary>
 	private IEnumerator DeployChute(){
-		yield return new WaitForSeconds(3);
+		// Checked every frame, because the ground can rise under a pilot with forward speed.
+		float waited = 0;
+		while (waited < chuteOpenDelay){
+			if (waited >= minChuteOpenDelay && GetTimeToSurface() < chuteReserveTime){
+				break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
 		isActiveStab = true;
 		isChuteOpen = true;
 
